When a medical document goes wrong somewhere in the write, review or e-signature flow, the entity gives no compact way to record what it held at that moment. Logging it field by field is tedious. Dumping it whole would copy document text and the raw PDF and image bytes into logs. We want a single-line diagnostic description of a document record. It should show its identifiers, state, signature and stamp states, and review stages, plus the sizes of its text and binary content but never the content itself. Signature or stamp codes outside the documented states should be marked as such.

The class is a flat bag of properties, and every member is a getter and setter over a private field. Nothing in it checks a value. The doc comments do describe meaning: DQDKYS lists electronic-signature states 0 through 8, QZZT00 lists stamp states 0, 1 and 2, and there are three separate review stages (Auditing2, Auditing3, Final). The existing comments already say that DQDKYS accepts any int and that _QZZT00 accepts any string. So a record with an odd signature state reaches persistence or a caller unchanged, and nothing records the value at that point.

The entity probably travels in lists on a larger record, through the EntryList of the medical record entity. When something goes wrong, a developer has to pick out a handful of fields by hand to log them. The obvious shortcut, formatting the whole object, would be wrong here. Content, XMLNR0 and the two CDA strings hold document text, and WSNR01, WSNR00 and PDFNR0 hold raw image and PDF bytes. Those belong in no log line, both for size and for what they contain.

I want one public method that returns a single line. It carries WritId, InHospitalId, ItemCode, TemplateId, State, DQDKYS, QZZT00, the three reviewer ids, SignMaxDoclevel, and the length of every text or binary payload. It uses no new dependency. The file has no usings today, so I add System.Text for StringBuilder, which keeps the building readable. I am not adding a logger. The entity should stay a data holder, and the caller decides where the line goes.

I considered overriding ToString. That method is implicit: any string interpolation or debugger view would call it, and a later change could quietly start putting content into it. A named method makes the diagnostic use explicit and leaves the default object formatting alone. That matters because code elsewhere may already concatenate these entities somewhere.

Strings are formatted by a small helper. null prints as the bare word null, and any other value is quoted, so an empty ItemCode shows as two quotes and is not confused with an unset one. Lengths go through two private overloads, one for string and one for byte[]. Each returns null or the length as text. The calls always pass typed fields, so there is no ambiguity between the overloads.

The undocumented-state marking follows the doc comments exactly. For DQDKYS, any value below 0 or above 8 gets an " (undocumented)" suffix. For QZZT00, a non-null value other than "0", "1" or "2" gets the same suffix. A null QZZT00 is shown as null without the suffix, because an unset stamp state is normal for a fresh record and not a bad code. The stored values are never changed; the method only reports them.

Several comments become partly untrue and need mending. The header says every member is a plain property with no derivation. It now needs to except the summary method and its helpers. The DQDKYS getter comment explains that out-of-list values are stored unchanged, which is still true, so I add that the summary marks them. The _QZZT00 field comment gets the matching sentence. The comment above PDFNR0 and WSNR00 should say that the summary reports only the arrays' lengths, so nobody later adds bytes to it thinking that is expected.

Take a freshly constructed entity as an example. Today there is nothing to call beyond individual getters. With the change, the summary reads "WritId=0, InHospitalId=0, ItemCode=null, TemplateId=0, State=null, DQDKYS=0, QZZT00=null, Auditing2DoctorId=0, Auditing3DoctorId=0, FinalDoctorId=0, SignMaxDoclevel=0, ContentLength=null, XMLNR0Length=null, CDAContentLength=0, CDAHtmlContentLength=0, WSNR01Length=null, WSNR00Length=null, PDFNR0Length=null". The two CDA lengths read 0 rather than null because those fields start as empty strings.

A second example: DQDKYS is set to 9, QZZT00 to "3", and PDFNR0 to a 2048-byte array. The summary then contains "DQDKYS=9 (undocumented)", "QZZT00=\"3\" (undocumented)" and "PDFNR0Length=2048", and none of the PDF bytes.

Tests should pin down several cases. A default entity should produce the exact line above. DQDKYS values -1 and 9 should be flagged, while 0 and 8 are not. QZZT00 should be flagged for "3" and for "", but not for null or "1". Byte arrays should appear only as lengths. Finally, a Content value containing a distinctive marker string should never appear in the output. No existing property, default or getter behaviour changes, so the EntryList callers keep compiling and reading the same values.

@@ -2,12 +2,14 @@
  * Holds one medical document as a flat set of properties. These cover identifiers and content in
  * several forms: text, XML, CDA text and HTML, and raw bytes in WSNR01, WSNR00 and PDFNR0. They
  * also cover template and format, the creator, two numbered review stages plus a final review, and
- * printing, photo, electronic-signature, return and stamping details. Every member is a plain
- * property over a private field with no validation, derivation or conversion, so all meaning comes
- * from whoever fills the object. Dates and times are stored as separate strings throughout. Most
- * fields start at type defaults, except DQDKYS and THCZY0 at an explicit 0 and the two CDA strings
- * at empty.
+ * printing, photo, electronic-signature, return and stamping details. Apart from
+ * GetDiagnosticSummary and its private helpers, every member is a plain property over a private
+ * field with no validation, derivation or conversion, so all meaning comes from whoever fills the
+ * object. Dates and times are stored as separate strings throughout. Most fields start at type
+ * defaults, except DQDKYS and THCZY0 at an explicit 0 and the two CDA strings at empty.
  */
+using System.Text;
+
 namespace  Medical.Entity.Resident
 {
     public class MedicalRecordWritEntity
@@ -864,7 +866,8 @@
         public int DQDKYS
         {
             // DQDKYS accepts any int. The states listed in its doc comment are not enforced, so a
-            // value outside that list is stored unchanged.
+            // value outside that list is stored unchanged; GetDiagnosticSummary marks such a
+            // value as undocumented.
             get
             {
                 return _dqdkys;
@@ -1145,7 +1148,8 @@
         public string FLID00 { get => _FLID00; set => _FLID00 = value; }
         /// <summary>
         /// Like WSNR01, PDFNR0 and WSNR00 keep the caller's array reference. The three byte arrays
-        /// are independent, and none is computed here from XMLNR0 or Content.
+        /// are independent, and none is computed here from XMLNR0 or Content. GetDiagnosticSummary
+        /// reports only their lengths, never their bytes.
         /// </summary>
         public byte[] PDFNR0 { get => pdfnr0; set => pdfnr0 = value; }
 
@@ -1206,7 +1210,8 @@
         private string _SJYSXM;
         /// <summary>
         /// _QZZT00 is a string although its doc comment lists numeric states, so "0", "1" and "2"
-        /// are stored as text and any other value is accepted too.
+        /// are stored as text and any other value is accepted too. GetDiagnosticSummary marks any
+        /// other non-null value as undocumented.
         /// </summary>
         private string _QZZT00;
         /// <summary>
@@ -1214,5 +1219,58 @@
         /// a caller must set it.
         /// </summary>
         private int _SignMaxDoclevel;
+
+        /// <summary>
+        /// Builds a one-line summary of identifiers, states and review stages for log output.
+        /// Text and binary content is reported by length only, so no document text or image
+        /// bytes end up in the log. Signature and stamp codes outside their documented states
+        /// are marked as undocumented; the stored values are not changed.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("WritId=").Append(writId);
+            sb.Append(", InHospitalId=").Append(inHospitalId);
+            sb.Append(", ItemCode=").Append(DescribeText(itemCode));
+            sb.Append(", TemplateId=").Append(templateId);
+            sb.Append(", State=").Append(DescribeText(state));
+            sb.Append(", DQDKYS=").Append(_dqdkys);
+            if (_dqdkys < 0 || _dqdkys > 8)
+            {
+                sb.Append(" (undocumented)");
+            }
+            sb.Append(", QZZT00=").Append(DescribeText(_QZZT00));
+            if (_QZZT00 != null && _QZZT00 != "0" && _QZZT00 != "1" && _QZZT00 != "2")
+            {
+                sb.Append(" (undocumented)");
+            }
+            sb.Append(", Auditing2DoctorId=").Append(auditing2DoctorId);
+            sb.Append(", Auditing3DoctorId=").Append(auditing3DoctorId);
+            sb.Append(", FinalDoctorId=").Append(finalDoctorId);
+            sb.Append(", SignMaxDoclevel=").Append(_SignMaxDoclevel);
+            sb.Append(", ContentLength=").Append(DescribeLength(content));
+            sb.Append(", XMLNR0Length=").Append(DescribeLength(xmlnr0));
+            sb.Append(", CDAContentLength=").Append(DescribeLength(cdaContent));
+            sb.Append(", CDAHtmlContentLength=").Append(DescribeLength(cdaHtmlContent));
+            sb.Append(", WSNR01Length=").Append(DescribeLength(wsnr01));
+            sb.Append(", WSNR00Length=").Append(DescribeLength(wsnr00));
+            sb.Append(", PDFNR0Length=").Append(DescribeLength(pdfnr0));
+            return sb.ToString();
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
+
+        private static string DescribeLength(byte[] value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
     }
 }
